Every pass of the RAS monitor reports every active connection to the client, even when nothing about it has changed since the last pass. A client that only wants to react to state transitions has to keep its own copy and filter the repeats itself. The agent should offer an opt-in setting that reports a connection only when its state differs from what was last reported for that entry, or when it newly appears. The default must stay as today: every pass reports every connection. A forced refresh or a new scan should report everything again.

Today OnConnectionsReceived walks args.Connections and, for each RasConnEx, builds a CMIOB_Connection from EntryName and State and hands it to Report, which calls ConnectionStateReceived on the session callback. Nothing is remembered between passes. Whenever the monitor wakes, whether through WakeUpEvent from the connection notification or through RefreshSignal, the client probably hears about each connection again, so a steady "connected" connection is announced over and over.

I want an option on the worker, named SetReportChangedConnectionsOnly because the agent has to call it by that name, that turns on filtering by state change. It stays off by default, so every existing caller that never touches it gets exactly the present behaviour. The worker is the right place for this because it already owns the translation from monitor events to client callbacks; the monitor itself should keep raising raw passes.

To compare, I keep a map from entry name to the last reported state. I do not know the declared type of the state field on CMIOB_Connection, so I store it as object and compare with object.Equals. That works whether the state is an enum, a struct or a reference type, since boxing a value type gives value equality through Equals. Keying by entry name matches how the client already tells connections apart in CMIOB_Connection.

The map is rebuilt on every pass rather than updated in place. The new map holds only the connections seen in this pass, and it replaces the old one afterwards. That way a connection that disappears drops out of the map. If it later comes back in the same state, it counts as new and gets reported. Updating in place would silently swallow that reappearance, and that would be the worst case for a client that depends on this option.

OnConnectionsReceived runs on the monitor thread, while the setter, ForceRefresh and StartRasScan run on the caller thread, so the map and the flag sit under a dedicated lock object, connectionStatesSynchTag. I do not reuse StateSynchTag or StartPhonebookSynchTag because they guard unrelated data. The handler first decides which connections to report while holding the lock, then calls Report for each outside it. A slow or throwing client callback therefore never blocks the caller thread waiting on the lock, and Report keeps its per-connection try/catch, so one failing callback still does not stop the others.

A connection whose entry name is null cannot be a dictionary key, so it is always reported and never cached. The same happens for every connection when the option is off; in that mode the rebuilt map stays empty, so turning the option on later starts from a clean slate. The setter also clears the map, and two entries with the same name in one pass are each compared against the previous pass, with the last one winning in the new map.

ForceRefresh is the client saying it wants to hear everything again, so it clears the remembered states before signalling. The next pass then reports every connection even with the option on. StartRasScan clears the map too, so a scan started after Abort or Cleanup does not inherit states from the previous session. The small ForgetConnectionStates helper serves both. The setting itself survives a restart; only the remembered states are dropped.

Consider one entry, VPN, that stays connected. In pass one the map is empty, so VPN is reported under both the old and the new lines. In pass two it is still connected; the present code reports it again, and with the option on it is skipped because the stored state equals the current one. If pass three contains no connections, nothing is reported and the map becomes empty. In pass four VPN is connected again, and it is reported because it is absent from the map. With the option off, all four passes behave exactly as now: passes one, two and four report VPN and pass three reports nothing.

The entry list path is untouched. OnEntriesReceived still stores the footprint table and reports the full list each time, because the footprint table is a snapshot the client queries, not a stream of transitions. Error reporting through OnRasError is unchanged as well. The agent interface will need to forward the new setter. That is a separate step in the agent, and it is likely to sit next to ChangePrio there.

A test should pin down a few things. With the option off, two identical passes produce two callbacks. With it on they produce one, and a changed state produces a callback. A connection that vanishes and returns is reported again, and a null entry name is always reported. ForceRefresh, the setter and a new StartRasScan each cause the next pass to report everything.

@@ -31,6 +31,22 @@
     private IDisposable connectionNotification;
 
     /// <summary>
+    /// Guards reportChangedConnectionsOnly and lastConnectionStates, which the monitor thread reads
+    /// in OnConnectionsReceived while the caller thread changes them.
+    /// </summary>
+    private readonly object connectionStatesSynchTag = new object();
+
+    /// <summary>
+    /// False by default, so every pass reports every connection.
+    /// </summary>
+    private bool reportChangedConnectionsOnly;
+
+    /// <summary>
+    /// Entry name to the state last reported for it, rebuilt on every pass.
+    /// </summary>
+    private Dictionary<string, object> lastConnectionStates = new Dictionary<string, object>();
+
+    /// <summary>
     /// Reads under the same StateSynchTag as SetScanState, so a thread calling this sees the value
     /// that the last StartRasScan, Abort or Cleanup wrote.
     /// </summary>
@@ -103,6 +119,8 @@
       this.rasScanner.EntriesReceived += this.OnEntriesReceived;
       this.rasScanner.ConnectionsReceived += this.OnConnectionsReceived;
       this.connectionNotification = RasConnEx.ConnectionNotification(this.WakeUpEvent);
+      // A new scan reports every connection again, even with reportChangedConnectionsOnly set.
+      this.ForgetConnectionStates();
 
       // Background thread, so a monitor that outlives the Join in RasCallerHandlerCleanup does not
       // keep the process alive.
@@ -163,7 +181,23 @@
     {
       // The entry name only goes into the trace. The refresh itself covers every phonebook.
       this.TraceOut(string.Format(AgentTexts.ForceRefresh, rasEntryName));
+      // A forced refresh reports every connection again, even unchanged ones.
+      this.ForgetConnectionStates();
       this.SignalRefresh();
+    }
+
+    /// <summary>
+    /// With true, a connection is reported only when its state differs from the one last reported
+    /// for its entry name, or when it was absent from the previous pass. With false, the default,
+    /// every pass reports every connection.
+    /// </summary>
+    internal void SetReportChangedConnectionsOnly(bool changedOnly)
+    {
+      lock (this.connectionStatesSynchTag)
+      {
+        this.reportChangedConnectionsOnly = changedOnly;
+        this.lastConnectionStates = new Dictionary<string, object>();
+      }
     }
 
     internal void ChangePrio(AgentPrio prio)
@@ -219,6 +253,14 @@
     {
       this.RefreshSignal?.Set();
       return AgentReturn.PASS;
+    }
+
+    private void ForgetConnectionStates()
+    {
+      lock (this.connectionStatesSynchTag)
+      {
+        this.lastConnectionStates = new Dictionary<string, object>();
+      }
     }
 
     private void SetScanState(AgentState state)
@@ -312,9 +354,35 @@
 
     private void OnConnectionsReceived(object sender, RasEventSource.RasConnectionEventArgs args)
     {
-      foreach (RasConnEx conn in args.Connections)
-      {
-        var connection = new CMIOB_Connection { entryName = conn.EntryName, state = conn.State };
+      var toReport = new List<CMIOB_Connection>();
+      lock (this.connectionStatesSynchTag)
+      {
+        Dictionary<string, object> previous = this.lastConnectionStates;
+        var current = new Dictionary<string, object>();
+        foreach (RasConnEx conn in args.Connections)
+        {
+          var connection = new CMIOB_Connection { entryName = conn.EntryName, state = conn.State };
+          // A connection without an entry name cannot be remembered, so it is always reported.
+          if (this.reportChangedConnectionsOnly && connection.entryName != null)
+          {
+            object known;
+            current[connection.entryName] = connection.state;
+            if (previous.TryGetValue(connection.entryName, out known) && object.Equals(known, connection.state))
+            {
+              continue;
+            }
+          }
+
+          toReport.Add(connection);
+        }
+
+        // Only this pass is kept, so a connection that vanished counts as new when it returns.
+        this.lastConnectionStates = current;
+      }
+
+      // The callbacks run outside the lock, so a slow client does not block the caller thread.
+      foreach (CMIOB_Connection connection in toReport)
+      {
         // Each connection is reported on its own, so one failing callback does not stop the
         // others.
         this.Report(() => this.sessionCallback.ConnectionStateReceived(connection));
